The achievement sync only runs from Start, so a player who signs in to Google Play Games after the scene loads never has owned armours, weapons or distance tiers synced that session. The pending sync should run on its own once sign-in completes, and scenes should be able to turn this off.

Today Start calls UpdateAchievements unless it has already run, and UpdateAchievements does nothing unless Social.localUser.authenticated is true. The comment on the updated field promises that a call made while signed out leaves a later sync possible, but nothing in this class ever makes that later call. Sign-in is usually asynchronous, so it can easily finish after Start. In that case nothing is synced. The per-purchase paths have the same gap: PurchaseScreenUI calls IncrementWeapon, and that call is dropped silently while the user is signed out.

The sync already works out the gap from PlayerPrefs against CurrentSteps, so running it later is safe and also makes up for those dropped increments. For example, with 4 armours owned and 3 steps recorded, a late sync sends an increment of 1. Without it, nothing is ever sent. Another option is to make every caller call UpdateAchievements after sign-in. That spreads knowledge of the sign-in flow into unrelated screens. Watching for authentication from this component keeps the job where the sync logic lives.

I want a per-frame check that costs almost nothing. It tests a serialized option and the updated flag first, and only then reads Social.localUser.authenticated. Once UpdateAchievements runs while authenticated, it sets updated to true and the check stops doing anything, so the sync still happens at most once per object. The option defaults to true. A scene that wants the old Start-only behaviour can switch it off in the inspector. I leave Start unchanged, so a user who is already signed in at Start is synced exactly as before and Update then returns at once.

One thing still has to be checked: GetAchievement may return null just after sign-in if the achievement list has not loaded yet. Start has the same exposure today, so I am not adding guards for it here. A test should pin down three things. If the user is signed out at Start and signed in a few frames later, exactly one sync happens. If the user is signed in at Start, there is no second sync. With the option off, a later sign-in triggers nothing.

@@ -21,6 +21,12 @@
     /// a later sync still possible.
     /// </summary>
     private bool updated = false;
+
+    /// <summary>
+    /// When true, a sync that could not run at Start because the user was signed out runs on the
+    /// first frame the user is authenticated.
+    /// </summary>
+    public bool syncAfterSignIn = true;
 
     //external methods from game
     public void IncrementWeapon()
@@ -68,6 +74,17 @@
         if (updated) return;
         UpdateAchievements();
     }
+    void Update()
+    {
+        // Covers a sign-in that completes after Start: the pending sync runs once, after which
+        // updated stays true and this check returns immediately.
+        if (!syncAfterSignIn || updated) return;
+        if (Social.localUser.authenticated)
+        {
+            UpdateAchievements();
+        }
+    }
+
     public void UpdateAchievements()
     {
         if (Social.localUser.authenticated)
